Righting an overturned wagon only works if the exact spot where it lies is suitable. If that spot is too uneven, sits over a slope or a physics object, or the upright pose would clip a rock or tree, the player is told to move the wagon. But an overturned wagon is hard to move, so it can stay stuck. Recovery should also try nearby spots, a few metres around the wagon in its own frame, and right it at the first one that works. It must never pass through walls to get there. If nothing nearby works, the player should get the same message as today.

Today `TryRecover` runs a chain of preconditions: the wagon must be overturned, physics must be ready, it must be unhitched, there must be no passengers, and it must not be moving. It then derives a horizontal heading and builds an `upright` rotation. After that it evaluates one spot only, the wagon's current x and z. It casts nine rays in a 3×3 grid (±1.45 sideways, ±2 along the heading) and rejects the spot if any ray finds no outside hit, hits something with a rigidbody, or hits ground with `normal.y` below 0.6. It rejects a height spread above 2.1 and a vertical move above 5. It then tries lifts of 0, 0.15, 0.30 and 0.45 through `chassis.RecoveryClear`. Any failure returns a message that ends the attempt.

The weakness is that several of those failures tell the player to move the wagon, such as "Move the wagon to clearer ground." or "Move away from its body and shafts." A wagon lying on its side is exactly the thing that is hard to move. It was probably overturned on awkward ground in the first place, next to a boulder, on a ledge or half in a ditch. So a recovery that only considers the current footprint fails most often in the situations where it is most needed.

What I want is a small search. The wagon's own spot comes first, so behaviour is unchanged wherever recovery already succeeds. After it come rings of candidate spots around it. The first spot that passes every footing, evenness, height and clearance check wins, and the wagon is placed there. If none passes, the player gets the reason for the wagon's own spot, which is the same text as today. Keeping that text means the player still learns why the current position is bad. The messages from far-off candidates would be confusing.

To do that, I split the per-spot evaluation out of `TryRecover` into a method that takes the candidate origin and the `upright` rotation. It returns either null together with the final position through an `out` parameter, or a reason string. The body stays almost the same. The ray grid is centred on `origin + upright * new Vector3(x, 0f, z)` instead of `transform.position`. The recovery position takes its x and z from `origin`. The vertical limit still compares against `transform.position.y`, so a shifted spot is still never more than 5 above or below where the wagon lies. The candidate origin keeps the wagon's current y, because the offsets are horizontal vectors rotated by a rotation built on `Vector3.up`. That means the rays still start 7 above and reach 7 below the wagon's current height. I only need to reword the grid comment to say the grid is around the candidate.

The preconditions stay in `TryRecover`, and they run once. Passengers, hitching, motion and physics readiness do not depend on where the wagon will land, so repeating them per spot would only waste work. `chassis.RecoverUpright` and the debug log also move into `TryRecover`, inside the search loop. The log gains the horizontal shift, so a relocated recovery shows up in the log. The success text "Wagon righted." stays exactly as it is.

For the offsets I use the upright frame, meaning x sideways and z along the heading. I use two rings at radii of 1.5 and 3, stepping by 1.5 up to a 3 radius, which I keep as two float constants after the cooldown fields. Each ring yields the four axis directions first, sideways before ahead and behind, and then the four diagonals scaled by about 0.7071 so they sit on the same radius. Nearest first matters, because the smallest relocation is the least surprising for the player. Trying sideways first suits a wagon lying on its side, since the clear ground is usually beside it. That gives 17 spots at most.

The cost is bounded. Each spot does nine `RaycastAll` calls, at most one more for the path, plus at most four `RecoveryClear` calls, so the worst case is about 169 ray casts and 68 clearance checks. This runs only on the ZDO owner, and `OnRequest` already limits it to once per second through `nextRecovery`. I considered a finer grid or a larger radius, but beyond about 3 the wagon would appear to teleport, and the cost would grow with the square of the radius.

Shifting the wagon horizontally opens one new problem. With only destination checks, a wagon beside a thin wall could be righted on the far side of it, because the far spot has good footing and `RecoveryClear` presumably only tests the pose at the destination. So a shifted spot also has to pass a path check. I cast from the wagon's current x and z, one unit above the candidate's final height, to the candidate position raised by one unit. I ignore the wagon's own colliders through `Own`, as well as triggers and anything with an attached rigidbody. The rigidbody filter leaves out players and loose physics objects on the way. Those cannot be a wall, and whether one of them overlaps the destination is probably already `RecoveryClear`'s concern. When the start and end coincide, as on the wagon's own spot, the check returns true straight away and never casts a zero-length ray. A blocked path returns "No safe recovery position nearby.", which is an existing text. It can only come from a shifted spot, and since the own spot's reason is what gets reported, it never reaches the player.

Why not widen the existing checks instead, for example by allowing more than 2.1 of spread or more lifts? That would right wagons in poses the current thresholds deliberately refuse, such as half hanging over a drop or wedged between rocks. The search keeps every threshold exactly as it is and only changes where they are applied.

Take a wagon lying across a ditch, with its nine samples between 10.0 and 12.6. Today the spread of 2.6 exceeds 2.1 and the reply is "Ground is too uneven to right the wagon here." In the new version the own spot fails the same way and that reason is remembered. The next candidate, 1.5 sideways, samples between 11.8 and 12.6, a spread of 0.8. Its position goes to 12.82 at the candidate's x and z, provided that is within 5 of the wagon's y. If `RecoveryClear` passes at lift 0 and the path one unit above is clear, the wagon is righted there and the reply is "Wagon righted."

Now take a wagon jammed against a boulder, where every lift fails at the own spot and every ring spot is either blocked or on the far side of a wall. Today the reply is "Not enough clear space to right the wagon. Move away from its body and shafts." In the new version all 17 spots fail and the remembered first reason is returned, which is that same sentence.

A few edge cases remain. Every path through the new method assigns the `out` position first, so the compiler is satisfied even on early returns. The failure variable cannot stay null, because the zero offset is always yielded first and either succeeds or sets it. The `Near` check in `OnRequest` still measures from the wagon's current colliders, which is right, since the requester stands next to the overturned wagon and not next to where it will land. The hover text and `Interact` are untouched, so the hotspot and seat components that forward to them behave as before. I need `System.Collections.Generic` for the iterator's return type.

A test should pin down several things. A wagon on good ground is righted in place, with a shift of zero in the log. A wagon whose own footprint is uneven but whose sideways spot is flat is righted 1.5 sideways. A candidate behind a static wall is rejected even when its footing is perfect. When nothing within 3 works, the reply text is identical to the one the current code gives for that spot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -12,6 +13,9 @@
         ArticulatedChassis chassis;
         float nextRequest;
         float nextRecovery;
+        // Nearby recovery spots are searched in rings this far apart, out to this radius.
+        const float SearchStep = 1.5f;
+        const float SearchRadius = 3f;
 
         // Tilted more than forty degrees from vertical counts as overturned.
         public bool IsOverturned => Vector3.Dot(transform.up, Vector3.up) < 0.766f;
@@ -112,15 +116,59 @@
             if (heading.sqrMagnitude < 0.01f) return "Cannot determine wagon heading.";
 
             var upright = Quaternion.LookRotation(heading.normalized, Vector3.up);
+            string failure = null;
+            foreach (var offset in RecoveryOffsets())
+            {
+                var reason = TrySpot(transform.position + upright * offset, upright, out var position);
+                if (reason == null)
+                {
+                    chassis.RecoverUpright(position, upright);
+                    HaldorWagonPlugin.Log.LogDebug(
+                        "Wagon righted wagon=" + chassis.Identity + " position=" + position +
+                        " shift=" + offset);
+                    return "Wagon righted.";
+                }
+                // The wagon's own spot is tried first, so its reason is the one reported when no
+                // spot nearby works either.
+                if (failure == null) failure = reason;
+            }
+            return failure;
+        }
+
+        // The wagon's own spot comes first, then rings of eight spots around it in the wagon's
+        // upright frame (x sideways, z along the heading), nearest ring first and sideways before
+        // ahead and behind.
+        static IEnumerable<Vector3> RecoveryOffsets()
+        {
+            yield return Vector3.zero;
+            for (float radius = SearchStep; radius <= SearchRadius + 0.001f; radius += SearchStep)
+            {
+                yield return new Vector3(radius, 0f, 0f);
+                yield return new Vector3(-radius, 0f, 0f);
+                yield return new Vector3(0f, 0f, radius);
+                yield return new Vector3(0f, 0f, -radius);
+                float diagonal = radius * 0.7071f;
+                yield return new Vector3(diagonal, 0f, diagonal);
+                yield return new Vector3(-diagonal, 0f, diagonal);
+                yield return new Vector3(diagonal, 0f, -diagonal);
+                yield return new Vector3(-diagonal, 0f, -diagonal);
+            }
+        }
+
+        // Returns null and the recovery position when the wagon can be righted with its footprint
+        // centred on origin, or otherwise the reason it cannot.
+        string TrySpot(Vector3 origin, Quaternion upright, out Vector3 position)
+        {
+            position = origin;
             float highest = float.NegativeInfinity;
             float lowest = float.PositiveInfinity;
-            // This is a 3×3 grid over the footprint: ±1.45 sideways and ±2 along the heading. Each
-            // ray starts 7 above and reaches 7 below the wagon's origin.
+            // This is a 3×3 grid over the footprint around origin: ±1.45 sideways and ±2 along the
+            // heading. Each ray starts 7 above and reaches 7 below the wagon's current height.
             foreach (float x in new[] { -1.45f, 0f, 1.45f })
             foreach (float z in new[] { -2f, 0f, 2f })
             {
                 var samples = Physics.RaycastAll(
-                    transform.position + upright * new Vector3(x, 0f, z) + Vector3.up * 7f,
+                    origin + upright * new Vector3(x, 0f, z) + Vector3.up * 7f,
                     Vector3.down, 14f, ~0, QueryTriggerInteraction.Ignore)
                     .Where(h => !Own(h.collider))
                     .OrderBy(h => h.distance).ToArray();
@@ -138,7 +186,7 @@
 
             // The wagon is placed 0.22 above the highest sample, and never moved more than 5
             // vertically.
-            var position = new Vector3(transform.position.x, highest + 0.22f, transform.position.z);
+            position = new Vector3(origin.x, highest + 0.22f, origin.z);
             if (Mathf.Abs(position.y - transform.position.y) > 5f)
                 return "No safe recovery position nearby.";
             bool clear = false;
@@ -155,10 +203,22 @@
             }
             if (!clear)
                 return "Not enough clear space to right the wagon. Move away from its body and shafts.";
-            chassis.RecoverUpright(position, upright);
-            HaldorWagonPlugin.Log.LogDebug(
-                "Wagon righted wagon=" + chassis.Identity + " position=" + position);
-            return "Wagon righted.";
+            if (!PathClear(position))
+                return "No safe recovery position nearby.";
+            return null;
+        }
+
+        // A shifted wagon must not pass through walls or other static geometry on its way. The
+        // path runs one unit above the recovery height from the wagon's current spot, ignoring the
+        // wagon itself, triggers and anything with a rigidbody.
+        bool PathClear(Vector3 position)
+        {
+            var from = new Vector3(transform.position.x, position.y + 1f, transform.position.z);
+            var path = position + Vector3.up - from;
+            if (path.sqrMagnitude < 0.0001f) return true;
+            return !Physics.RaycastAll(from, path.normalized, path.magnitude, ~0,
+                    QueryTriggerInteraction.Ignore)
+                .Any(h => !Own(h.collider) && h.collider.attachedRigidbody == null);
         }
     }
 
